The hotspot view model can end up showing values the device no longer has. It copies the device's values before it starts listening, so a change in between is lost. It ignores change notices that carry no property name, which by convention mean that everything may have changed. If the device replaces its station collection, the view model keeps listening to the old one and the new stations go unnoticed. The child controls should follow the device in all three cases. Ordinary notices must keep working as now, and the first values must arrive in the same order.

The job of this class is to keep a set of child controls in step with one device. The constructor calls Initialize, which builds the children, runs UpdateControls and pushes four device values: NetworkName, HotSpotStations, SharedDevice and SharedInternetState. Only after that does it subscribe to PropertyChanged on the device and to CollectionChanged on the station collection. After construction, everything the children learn through this class depends on those two subscriptions.

The first weakness is the order of those steps. A value that changes after it has been pushed but before the handler is attached raises an event that this view model does not receive. The child then keeps the old value until the same property happens to change again. The device probably updates itself from background work, so this can happen, even if the window is short. The existing comment presents seeding before subscribing as a choice, but the only benefit it names is that the first values are read directly, and that holds just as well when the subscription comes first.

The second weakness is in PropertyChangedHandler. It switches on arg.PropertyName with the literals "SharedDevice", "SharedInternetState" and "NetworkName". The convention of INotifyPropertyChanged is that a null or empty name means all properties may have changed. Such a notice matches no case here, so the broadest notice there is has the least effect.

The third weakness concerns the stations. The CollectionChanged handler is attached to whichever collection object HotSpotStations returns during construction. If the device later assigns a different collection, the handler stays on the old object, and a "HotSpotStations" notice matches no case in the switch. I do not know whether the device ever replaces the collection; that has to be checked in the device class. The view model should not depend on the answer.

These share a cause: the list of device values worth following is written twice, once as a run of pushes in Initialize and once as cases in the switch, and the two have already drifted apart. HotSpotStations is in the first and absent from the second. I could add one more case and a second run of four calls for the empty name, but that would make a third copy. I prefer a single ordered list, where each entry holds a property name and the action that pushes its current value. The first refresh runs the whole list, and a named notice runs the one entry that matches.

I want a list of pairs and not a dictionary because order matters for the first refresh. Today the children get the network name, then the stations, then the shared network name, then the internet state. A child implementing more than one of the matching interfaces could depend on that sequence, and a dictionary does not promise enumeration order. With four entries, a linear search costs nothing worth discussing.

The constructor then runs in three steps. Initialize builds the children, lists them and registers the four entries. Next the PropertyChanged handler is attached. Last, RefreshFromDevice runs UpdateControls and then every entry. UpdateControls moves out of Initialize into the refresh, so it still runs once all children are listed and ahead of the four pushes. The entries are complete before the handler is attached and are never altered afterwards, so a notice arriving during the refresh finds a finished list.

Putting UpdateControls in the refresh also means that a nameless notice covers whatever that inherited method updates. It is probably the general device state, and a notice saying everything may have changed ought to include it. The method should be safe to repeat, judging by its name and by how it is called here, but I would confirm that in the base class, along with whether the base already reacts to an empty name itself. If it does, the worst result is a repeated update with the same values.

For the stations I keep a reference to the collection currently being listened to. UpdateFollowedStations reads the device's collection and compares it by reference with the remembered one. If they differ, it detaches the handler from the old object and attaches it to the new one. In either case it then sends the current collection to the children. At construction the remembered reference is null, so the very same method makes the first subscription, and there is no separate attachment in the constructor. The reference comparison also prevents double subscription: a repeated notice about an unchanged object pushes the stations again but leaves one handler in place.

Take a device holding collection A with two stations, which it replaces with an empty collection B while raising "HotSpotStations". Under the present lines the switch ignores the name, and the children still hold A. When a station is added to B, nobody is listening to B, so they continue to hold A with its two stations. Under the new lines the notice moves the handler to B and sends B to the children. The later addition raises CollectionChanged on B, and B is sent again with its one station.

Now take a notice whose PropertyName is "" after NetworkName has gone from "Home" to "Office". At present no case matches, and a label showing "Home" goes on showing it. With the new lines, string.IsNullOrEmpty is true, RefreshFromDevice runs, and the label is given "Office" along with the other three values being read again. A notice named "NetworkName" gives "Office" both before and after, and an unknown name such as "Foo" still pushes nothing through this handler.

A few edges remain. If the device returns no collection at all, the current constructor fails when it tries to subscribe; the new method attaches nothing and passes the null on to the children, just as the seeding push does today, and following resumes when a collection is announced. If the device swaps the collection without any notice, nothing can tell us directly, but an event from the old object now leads to the same comparison and repairs the subscription. If the device announces "HotSpotStations" for each ordinary station change as well, the children get the same collection twice, which is harmless as long as they treat it as a full replacement.

Subscribing first does not remove every race. If the refresh reads a value, and another thread changes it and delivers the notice before the refresh pushes what it read, the older value can still land last. That window is a single read and push, where the old one ran from the first push to the subscription. I do not want to hold a lock while calling children, because they probably reach user interface code and could deadlock. Complete ordering would need device notices to be marshalled to one thread, which is a decision for the device and not for this class.

Outside this class, the shared Instance is added to the list of devices, and the desktop template selector compares the runtime type with HotSpotControlViewModel exactly, so the type and its public members stay as they are. Tests should pin down the order of the first pushes, that each named notice reaches only its own kind of child, and that both null and "" refresh all four values. They should also replace the station collection, check that a change to the new one arrives exactly once, and check that the old one has no handler left. Because the device is a singleton, such tests have to restore its values when they finish.

@@ -1,9 +1,10 @@
 /*
  * A single shared view model links the HotSpot device singleton to seven child control view
- * models. The constructor builds the children, adds them to ControlViewModelList and pushes in the
- * device's current network name, stations, shared network name and internet state. It then
- * subscribes to the device's PropertyChanged and to changes in its station collection. Each later
- * change goes only to the children in ControlViewModelList that implement the matching interface,
+ * models. The constructor builds the children, adds them to ControlViewModelList, subscribes to the
+ * device's PropertyChanged and then pushes in the device's current network name, stations, shared
+ * network name and internet state. Changes in the station collection are followed too, and that
+ * subscription moves when the device replaces the collection. A notice without a property name
+ * refreshes everything. Changes go only to the listed children that implement the matching interface,
  * such as IControlNetworkName. The action button starts or stops the device depending on its
  * current state.
  */
@@ -11,6 +12,8 @@
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.Extensions;
 using IXVEVO.Mobile.HotSpot;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,15 +37,29 @@
     public HotSpotSharedNetworkNameLabelViewModel SharedNetworkNameLabel { get; private set; }
     public HotSpotStateControlViewModel StateImage { get; private set; }
 
+    /// <summary>
+    /// The followed device properties, each with the action that pushes its current value to the
+    /// children. A list is used because a full refresh runs the actions in this order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Action>> _deviceUpdates = new List<KeyValuePair<string, Action>>();
+
+    /// <summary>
+    /// The station collection whose CollectionChanged is currently subscribed, or null before the
+    /// first refresh.
+    /// </summary>
+    private ObservableCollection<HotSpotStation> _followedStations;
+
     private HotSpotControlViewModel()
       : base(IXVEVO.Mobile.Devices.HotSpot.Instance)
     {
-      // The children are built and seeded before the two subscriptions below, so the first values
-      // they get are read directly rather than from events.
+      // The children and the list of followed properties must be complete before the first event
+      // can arrive.
       Initialize();
 
+      // Subscribing comes before the first refresh, so a change made in between is not lost. The
+      // refresh also makes the first subscription to the station collection.
       IXVEVO.Mobile.Devices.HotSpot.Instance.PropertyChanged += PropertyChangedHandler;
-      IXVEVO.Mobile.Devices.HotSpot.Instance.HotSpotStations.CollectionChanged += HotSpotStationsCollectionChangedEventHandler;
+      RefreshFromDevice();
     }
 
     private void Initialize()
@@ -68,14 +85,16 @@
       ControlViewModelList.Add(SharedNetworkNameLabel);
       ControlViewModelList.Add(StateImage);
 
-      // This runs after every child is in the list and before the four device-specific pushes
-      // below.
-      UpdateControls();
-
-      UpdateControlNetworkName(IXVEVO.Mobile.Devices.HotSpot.Instance.NetworkName);
-      UpdateControlHotSpotStations(IXVEVO.Mobile.Devices.HotSpot.Instance.HotSpotStations);
-      UpdateControlSharedNetworkName(IXVEVO.Mobile.Devices.HotSpot.Instance.SharedDevice);
-      UpdateControlInternetState(IXVEVO.Mobile.Devices.HotSpot.Instance.SharedInternetState);
+      // Each property is named once here, which covers both the first refresh and later changes.
+      // The actions read the device when they run, not now.
+      FollowDeviceProperty("NetworkName",
+        () => UpdateControlNetworkName(IXVEVO.Mobile.Devices.HotSpot.Instance.NetworkName));
+      FollowDeviceProperty("HotSpotStations",
+        () => UpdateFollowedStations());
+      FollowDeviceProperty("SharedDevice",
+        () => UpdateControlSharedNetworkName(IXVEVO.Mobile.Devices.HotSpot.Instance.SharedDevice));
+      FollowDeviceProperty("SharedInternetState",
+        () => UpdateControlInternetState(IXVEVO.Mobile.Devices.HotSpot.Instance.SharedInternetState));
     }
 
     void ActionButton_Click()
@@ -97,21 +116,43 @@
       }
     }
 
+    void FollowDeviceProperty(string propertyName, Action update)
+    {
+      _deviceUpdates.Add(new KeyValuePair<string, Action>(propertyName, update));
+    }
+
+    /// <summary>
+    /// Brings every child up to date: first the updates common to all devices, then each followed
+    /// property in the order it was registered.
+    /// </summary>
+    void RefreshFromDevice()
+    {
+      UpdateControls();
+
+      foreach (KeyValuePair<string, Action> deviceUpdate in _deviceUpdates)
+      {
+        deviceUpdate.Value();
+      }
+    }
+
     void PropertyChangedHandler(object sender, PropertyChangedEventArgs arg)
     {
-      // Property names are matched as literal strings, and any other name is ignored. Station
-      // changes do not come through here; they arrive through the CollectionChanged subscription.
-      switch (arg.PropertyName)
-      {
-        case "SharedDevice":
-          UpdateControlSharedNetworkName(IXVEVO.Mobile.Devices.HotSpot.Instance.SharedDevice);
+      // By convention a null or empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(arg.PropertyName))
+      {
+        RefreshFromDevice();
+        return;
+      }
+
+      // Names that are not followed are ignored. A station added to or removed from the same
+      // collection arrives through the CollectionChanged subscription instead.
+      foreach (KeyValuePair<string, Action> deviceUpdate in _deviceUpdates)
+      {
+        if (deviceUpdate.Key == arg.PropertyName)
+        {
+          deviceUpdate.Value();
           break;
-        case "SharedInternetState":
-          UpdateControlInternetState(IXVEVO.Mobile.Devices.HotSpot.Instance.SharedInternetState);
-          break;
-        case "NetworkName":
-          UpdateControlNetworkName(IXVEVO.Mobile.Devices.HotSpot.Instance.NetworkName);
-          break;
+        }
       }
     }
 
@@ -133,7 +174,34 @@
     /// </summary>
     void HotSpotStationsCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs args)
     {
-      UpdateControlHotSpotStations(IXVEVO.Mobile.Devices.HotSpot.Instance.HotSpotStations);
+      UpdateFollowedStations();
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged subscription if the device now has another collection, then
+    /// sends the current collection to the children.
+    /// </summary>
+    void UpdateFollowedStations()
+    {
+      ObservableCollection<HotSpotStation> stations = IXVEVO.Mobile.Devices.HotSpot.Instance.HotSpotStations;
+
+      // Comparing references keeps the handler attached only once to the same collection.
+      if (!object.ReferenceEquals(_followedStations, stations))
+      {
+        if (_followedStations != null)
+        {
+          _followedStations.CollectionChanged -= HotSpotStationsCollectionChangedEventHandler;
+        }
+
+        _followedStations = stations;
+
+        if (_followedStations != null)
+        {
+          _followedStations.CollectionChanged += HotSpotStationsCollectionChangedEventHandler;
+        }
+      }
+
+      UpdateControlHotSpotStations(stations);
     }
 
     void UpdateControlSharedNetworkName(string networkName)
